HubSpotValue reads dates only when the held value is a DateTime or ordinary date text. A date held as a count of milliseconds since 1 January 1970 UTC makes DateValue throw, and assigning DateValue stores a short date, so the time of day is lost.

DateValue should read whole-number values that it rejects today as such timestamps, returning UTC. Callers also need to test for a timestamp, read any held date as one, and write one without losing the time of day. IsDate, the DateValue setter, and everything that already reads as a date must behave as now.

DateValue today knows three cases. A null gives the default DateTime, a held DateTime comes back as it is, and everything else goes to Convert.ToDateTime. That last call understands date text in the current culture and little else. Digits that count milliseconds since 1970 are a very common way for a web service to send a date, and the service behind these records probably sends some of its dates so. For those the getter has no answer.

Take the text "1484733600000", which is 18 January 2017 at 10:00 UTC. Under the present lines it reaches Convert.ToDateTime as a string and throws a FormatException. If the same number is held as a long, the conversion is unsupported and throws an InvalidCastException. One of the program's steps returns foundProperty.DateValue directly, so such a property fails there instead of giving a date.

Writing has the matching gap. The DateValue setter stores value.ToShortDateString(), so ten in the morning on that day becomes "1/18/2017" under US settings and reads back as midnight. A caller who wants the full moment has to work out the millisecond count and wrap the digits itself. I want both directions to live in this class, since holding a raw value and giving typed views of it is its whole job.

The first decision is precedence. I let ordinary date parsing have the first say and consider a timestamp only when IsDate is false. Any text that reads as a date today therefore keeps its meaning, and the new interpretation only covers values that currently end in an exception. A held DateTime returns before the timestamp test is even reached.

The second decision is IsDate. It would be tidy to make it true for timestamps too, but a string of digits may equally be a quantity, an identifier or a phone number. Code that uses IsDate to guess what kind of value it holds would start calling plain numbers dates. DateValue is different, because its caller has already said a date is wanted. So IsDate stays as it is, and a separate IsTimestamp answers the narrower question of whether the value can be read that way.

That has a cost I accept knowingly. DateValue on the text "42" throws today and will give 42 milliseconds past the start of 1970. A minimum digit count would catch that, but it would also reject real dates close to 1970, and any cut-off would be arbitrary. The comment on IsTimestamp says plainly that it tests the form and cannot tell a timestamp from another whole number.

The result carries DateTimeKind.Utc. Converting to local time inside the getter would be a trap for date-only properties: midnight UTC on 18 January would turn into the evening of the 17th on a server west of Greenwich. A caller who wants local time can convert, because the kind says what the value is. This differs from text with an explicit zone marker, which Convert.ToDateTime turns into local time, and I leave that path alone.

For the opposite direction, TimestampValue gives the count for whatever date is held. Digits come straight back, and a DateTime or date text goes through DateValue and is converted. A DateTime of local kind is moved to UTC first. One of unspecified kind is taken as UTC already, so the text "1/18/2017" under US settings gives 1484697600000, midnight on the date as written, and does not shift with the server's zone.

I make TimestampValue nullable. The other getters turn null into zero, false or a default date, but zero is a real timestamp here, and answering 1970 for a value that is absent would be misleading. Assigning null clears the held value. Text that is neither a date nor a timestamp, including an empty string, still throws from Convert.ToDateTime through both getters, which matches how DateValue treats such text now.

The arithmetic deserves care at the edges. Taking TotalMilliseconds of the span from 1970 to DateTime.MaxValue goes through a double, and the last fraction can round up to a millisecond that no DateTime can hold. I work in whole ticks instead, which gives an upper limit of 253402300799999. One more than that is not a timestamp, so DateValue on it throws as it does today. Dividing each tick count before subtracting also rounds moments before 1970 down, not toward zero.

On the writing side, the TimestampValue setter rejects a count outside that range with an ArgumentOutOfRangeException, because storing it would leave text that neither view can read. It stores digits formatted with the invariant culture, and the reading side parses with the invariant culture as well. CreateTimestamp covers the usual case of having a DateTime in hand: it returns a new value that can go straight to SetProperty, which stores RawValue, so the digits land in the record.

I considered changing the DateValue setter to store digits, which would fix the lost time without any new member. Its short date text may already be what saved records or other readers expect, though, and TextValue would suddenly show a number where it showed a date. Leaving it and pointing to the alternative in its comment is the compatible choice. The class is a DataContract and the new members carry no DataMember attribute, so its serialized form does not grow.

Some comments need to move with this. The remark in IsNumber should say that timestamp digits count as a number too, since that check only looks at the text. The note on RawValue should mention that a timestamp passes on as its digits. The header describes the typed views, so it should name the new form.

Tests should pin down that "1484733600000" as text and as a long both give 10:00 on 18 January 2017 with UTC kind, that IsTimestamp is true and IsDate false for them, and that a moment passed through CreateTimestamp keeps its hour. They should also hold both range limits and the first value past each, a count from before 1970, a null value, and a local DateTime on a machine away from UTC. Finally, a few ordinary date strings and a held DateTime should read exactly as they do now, and "abc" should still throw a FormatException.

@@ -1,11 +1,14 @@
 /*
  * HubSpotValue wraps one untyped property value and gives typed views of it. Its text, decimal,
  * date and boolean getters convert the held object, and the Is* checks test whether its text form
- * parses. DecisionsPropertyDescriptor lets a HubSpotDataType's dictionary entries act as component
+ * parses. A date may also be held as a timestamp, the count of milliseconds since 1 January 1970
+ * UTC; DateValue and TimestampValue read that form and IsTimestamp tests for it.
+ * DecisionsPropertyDescriptor lets a HubSpotDataType's dictionary entries act as component
  * properties: it reads through GetPropertyByName and writes by wrapping the value for SetProperty.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Decisions.HubSpot.DataTypes
@@ -14,6 +17,18 @@
     public class HubSpotValue
     {
         /// <summary>
+        /// The moment from which timestamps count their milliseconds.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The first and last timestamps a DateTime can hold. Worked out in whole ticks, because
+        // TimeSpan.TotalMilliseconds is a double and could round the last one up out of range.
+        private static readonly long MinTimestamp =
+            (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxTimestamp =
+            (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
         /// May hold any object or null. Some setters below replace it with a string rather than a
         /// typed value.
         /// </summary>
@@ -21,6 +36,17 @@
         public HubSpotValue(object value)
         {
             this._val = value;
+        }
+
+        /// <summary>
+        /// Makes a value that holds the given moment as a timestamp, keeping the time of day to
+        /// the millisecond. A date of unspecified kind is taken as UTC.
+        /// </summary>
+        public static HubSpotValue CreateTimestamp(DateTime date)
+        {
+            HubSpotValue result = new HubSpotValue(null);
+            result.TimestampValue = TimestampFromDate(date);
+            return result;
         }
 
         public string TextValue
@@ -54,7 +80,7 @@
             {
                 Decimal num;
                 // Checks the text form, so it can disagree with NumberValue: a null value gives
-                // false here but 0 there.
+                // false here but 0 there. The digits of a timestamp count as a number too.
                 return Decimal.TryParse(this.TextValue, out num);
             }
         }
@@ -64,22 +90,77 @@
             {
                 // Null reads as DateTime's default value rather than throwing.
                 if (this._val == null) return new DateTime();
-                return (this._val is DateTime) ? (DateTime)this._val : Convert.ToDateTime(this._val);
+                if (this._val is DateTime) return (DateTime)this._val;
+
+                // A timestamp gives a UTC date. It is not moved to local time, which could shift
+                // a date without a time of day to the day before.
+                long milliseconds;
+                if (TryReadTimestamp(out milliseconds)) return DateFromTimestamp(milliseconds);
+
+                return Convert.ToDateTime(this._val);
             }
             set
             {
                 // Stores a short date string, not a DateTime, so the time of day is dropped and
-                // later reads parse the text again.
+                // later reads parse the text again. CreateTimestamp keeps the time of day.
                 this.TextValue = value.ToShortDateString();
             }
         }
 
+        /// <summary>
+        /// Tests for ordinary date text only. A timestamp gives false here although DateValue
+        /// reads it, since its digits could just as well be a plain number; see IsTimestamp.
+        /// </summary>
         public bool IsDate
         {
             get
             {
                 DateTime date;
                 return DateTime.TryParse(this.TextValue, out date);
+            }
+        }
+        /// <summary>
+        /// The held date as milliseconds since 1 January 1970 UTC, or null when there is no value.
+        /// </summary>
+        public long? TimestampValue
+        {
+            get
+            {
+                // Null stays null, because 0 is a real timestamp.
+                if (this._val == null) return null;
+
+                long milliseconds;
+                if (TryReadTimestamp(out milliseconds)) return milliseconds;
+
+                // Ordinary dates are converted; a value that is no date throws in DateValue.
+                return TimestampFromDate(this.DateValue);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this._val = null;
+                    return;
+                }
+                if (value.Value < MinTimestamp || value.Value > MaxTimestamp)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timestamp is outside the range of DateTime.");
+                }
+                // Stores the digits as text.
+                this.TextValue = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when the value is a whole number that DateValue reads as a timestamp. Only the
+        /// form is tested, so any other whole number within range gives true as well.
+        /// </summary>
+        public bool IsTimestamp
+        {
+            get
+            {
+                long milliseconds;
+                return TryReadTimestamp(out milliseconds);
             }
         }
         public bool BooleanValue
@@ -109,7 +190,7 @@
 
         /// <summary>
         /// The unconverted held object; HubSpotDataType.SetProperty and the descriptor pass it on
-        /// as is.
+        /// as is. A value made by CreateTimestamp is passed on as its digits.
         /// </summary>
         public object RawValue
         {
@@ -118,6 +199,34 @@
                 return _val;
             }
         }
+        /// <summary>
+        /// Reads the text form as a timestamp. Text that parses as an ordinary date is never taken
+        /// for one, nor is a number outside the range of DateTime.
+        /// </summary>
+        private bool TryReadTimestamp(out long milliseconds)
+        {
+            milliseconds = 0;
+            if (this.IsDate) return false;
+
+            return long.TryParse(this.TextValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds)
+                && milliseconds >= MinTimestamp
+                && milliseconds <= MaxTimestamp;
+        }
+
+        private static DateTime DateFromTimestamp(long milliseconds)
+        {
+            return Epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        private static long TimestampFromDate(DateTime date)
+        {
+            // Only a local date is moved; one of unspecified kind is taken as UTC already.
+            DateTime utc = (date.Kind == DateTimeKind.Local) ? date.ToUniversalTime() : date;
+
+            // Dividing before subtracting rounds down on both sides of 1970.
+            return utc.Ticks / TimeSpan.TicksPerMillisecond - Epoch.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
         public override string ToString()
         {
             return TextValue;
